The preloaded sow lookup always proposes every sow it loads, even ones the user has already entered in the treatment being prepared. Let the screen that opens it name sows to leave out, so nobody picks the same sow twice. Without such sows, the list must stay as it is.

Once loading succeeds, each HealthTreatmentBreeder goes through AddToCache and the method returns businessResult.Value as it stands. Nothing between the cache and the return lets the opening screen say that some sows are no longer useful choices. The piglet treatment input module already hooks the lookup's Initialize event, so it probably has a natural moment to hand over such information, but the lookup has nowhere to receive it.

I want the lookup to own a set of sow identifiers, ExcludedBreederIds, empty from the start and filled by the host. A set of Guid fits because the entity's Id is what identifies a sow here, and Contains stays cheap on a long list. I prefer this to sending the exclusions to the service: that would change a contract for something only the open screen knows. The set is read at each load, so a host that updates it between two loads gets the current answer, though it has to remove an identifier itself when its row is deleted.

I filter at the return, after the caching loop, and not before it. An excluded sow is still a loaded sow, and rows that already hold it probably rely on the cached entity for display; that is worth checking on the host side. FindAll builds a new list and keeps the order, so no extra using is needed. If one sow can come back several times under the same Id, all its entries disappear together, which is what I want here.

Take loaded sows A, B and C with B already entered. Today the lookup returns A, B, C whatever the screen knows. With B's Id in the set it returns A, C, and with an empty set it returns the same A, B, C list object. A test should pin both cases, check that B is still cached, and check that excluding every sow gives an empty list and not null.

@@ -29,6 +29,15 @@
         ///     Gets the preferences à appliquer pour les batches (entrée d'atelier)
         /// </summary>
         public PreferenceInputFarm PreferenceInputFarm => BreedingPreferenceContext.DefaultContext.PreferenceInputFarm;
+
+        /// <summary>
+        ///     Gets les identifiants des truies à ne pas proposer, par exemple celles déjà saisies dans le soin en cours. <br />
+        ///     Vide par défaut : toutes les truies chargées sont proposées.
+        /// </summary>
+        /// <remarks>
+        ///     Lu à chaque chargement de la liste, l'écran appelant peut donc le modifier entre deux chargements.
+        /// </remarks>
+        public ISet<Guid> ExcludedBreederIds { get; } = new HashSet<Guid>();
 
         /// <summary>
         ///     Gets the right type of the batch.
@@ -140,6 +149,13 @@
                     this.InstanceFor<HealthTreatmentBreederDataProvider>().AddToCache(healthTreatmentBreeder, productionUnitId);
                 }
 
+                // Excluded sows are cached like any other loaded sow. They are only left out of the
+                // proposed list.
+                if (this.ExcludedBreederIds.Count > 0)
+                {
+                    return businessResult.Value.FindAll(breeder => !this.ExcludedBreederIds.Contains(breeder.Id));
+                }
+
                 return businessResult.Value;
             }
 
